Searching the loaded lines does not work when a byte of the simplified table decodes to anything other than exactly one character. Each typed character is turned into one byte, so a byte whose text is two characters can never be found. The search window is sized by the clean text's length rather than the run's byte count, so it can read the 0xFF that ends a run, and for a last run with no closing 0xFF it can read past the end of the file data. Search should match the typed text against the simplified text, starting and ending on whole bytes.

Today Find turns the typed text into bytes one character at a time. It looks each character up in simplifiedTable.reverseDico as a one-character string, and it clears the list with "No code for '…'" when a character has no entry. Holds then compares those bytes against romBytes at every start offset i, for i + code.Length <= line.cleanLine.Length. The comment in Holds treats characters and bytes as the same thing: a two-byte code in a six-character line is tried at offsets 0 to 4. That is only true if every simplified entry is exactly one character long.

DecodeLine appends whatever string each table returns, so nothing in the code ensures one character per byte. Suppose a legal run has three bytes whose simplified texts are "A", "BC" and "D". Its cleanLine is "ABCD", with length 4, and the run is 3 bytes. Searching under the present lines for one character whose byte matches none of the first three bytes tries offsets 0 to 3, and offset 3 reads romBytes[startIndex + 3]. That is the 0xFF that closed the run. If the run is the last one in the file and has no closing 0xFF, that index is one past the end of romBytes, and the search throws an IndexOutOfRangeException. The opposite mismatch happens if a byte decodes to an empty string. The clean text is then shorter than the byte run, and matches near the end of the run are never tried.

The second half of the problem is the encoding. A user who sees "ABCD" in the list and types "BC" gets two bytes, one for 'B' and one for 'C', if such reverse entries exist at all. Those two bytes cannot match the single byte that decodes to "BC". If 'B' has no reverse entry, the user is told there is no code for it, even though 'B' is plainly visible in a listed line. Because reverseDico maps each string to one byte, a string that several bytes decode to can also be searched through only one of them.

One smaller option is to record each run's byte count and bound Holds by that instead of cleanLine.Length. That removes the out-of-range read, but the user still cannot find any multi-character entry. A second option is to tokenise the typed text greedily against the keys of reverseDico, longest key first. That is awkward. Greedy cutting can choose a split that does not match the bytes, trying every split grows quickly, and it still leaves the one-byte-per-string limit of reverseDico.

I will search the decoded simplified text directly and add one condition: a hit must start where some byte's text starts and end where some byte's text ends. This is what the user means by typing text they see. It handles any entry length, including empty ones, and it never touches romBytes after loading, so no run length is needed and no read can leave the array. The whole-byte rule matters. Without it, typing "B" would hit the middle of the "BC" byte, and the match would not correspond to any byte sequence.

To check the rule, each legal line needs the set of clean-text offsets where its bytes begin, plus the final length of cleanLine. DecodeLine already walks the bytes and builds clean, so it is the natural place to record them. It gets a HashSet<int> parameter. Before appending a known byte's text it adds clean.Length, and after the loop it adds clean.Length once more. When two bytes have empty text, the same offset appears twice, and the set absorbs that. LoadFile creates a fresh set for each run and keeps it in a new dictionary keyed by startIndex, but only for legal lines. It also resets that dictionary alongside legalLines on every load. Start offsets are unique per run, so the key is safe, and every line Find filters comes from legalLines, so every lookup in Holds finds its entry.

Holds takes the typed string instead of a byte array. It finds each occurrence with cleanLine.IndexOf(text, at, StringComparison.Ordinal) and accepts the first one whose start and start + text.Length are both in the boundary set. Otherwise it moves one character forward and looks again. Every occurrence is tried, not only the first, because the first may fall inside a byte while a later one lines up. Ordinal comparison keeps the match exact and free of culture rules, which suits table text.

Empty text keeps its present meaning. The old code matched an empty code at offset 0 of any line, so every legal line came back. The new Holds returns true at once for an empty string. Apart from keeping that behaviour, the early return skips an IndexOf loop that would return true at offset 0 anyway. The comment in Find is updated to say so.

The "No code for" check has to change with the encoding, since reverseDico no longer decides anything. A character now counts as searchable if it occurs in some value of simplifiedTable.dico. I build that set of characters once in the constructor, right after InitSingleCharBreakLines2, by uniting every value string into a HashSet<char>. If a typed character is outside the set, the list is cleared and countLabel shows the same message text as before, built from that character. When the table's entries are all single characters, reverseDico is probably built from dico, so the searchable set and the reverse keys should be the same characters. In that case, for tests that search "Hi", "" or "Hi 5", the results and messages should stay as they are today.

Here are the example line's results under the new lines. The boundaries of "ABCD" are 0, 1, 3 and 4. Searching "BC" finds it at 1, and both 1 and 3 are boundaries, so the line is listed. Searching "B" finds it at 1, but 2 is not a boundary and no later occurrence exists, so the line is not listed. Searching "A" hits 0 to 1 and is listed, with no read of romBytes at all. For the final-run case, a file that ends in a legal run without 0xFF now searches without throwing.

ShowLines is untouched, so the six-digit hex offset, the text shown from the full table and the "N lines" count all stay the same. The file header describes the search as working on raw bytes and names only romBytes and legalLines as what LoadFile fills. That becomes false, so I will reword it to say the search matches simplified text on whole bytes, and to mention the boundary data. The DecodeLine summary gains a sentence on what it writes into the boundary set. The comment in Holds about bytes and offsets is replaced.

Tests should cover several cases. A byte whose simplified text has several characters must be findable by typing that text. Typing part of such a byte must not match. A last run with no closing 0xFF must be searchable without an exception. Empty text must still return every legal line. A character found in no simplified entry must still produce the "No code for" message and an empty list.

Building the character set costs one pass over the table, and the boundary sets cost memory in proportion to the legal bytes only. I think that is a fair price for a search that agrees with what the list shows.

@@ -1,8 +1,9 @@
 /*
  * Loads a binary file, cuts it into byte runs ended by 0xFF, decodes each run through two
  * byte-to-text tables and lists the runs that decode fully, then filters that list by searching
- * the raw bytes for typed text. LoadFile fills romBytes and legalLines, which Find and Holds read
- * later. The simplified table judges and searches lines, and the full table gives the text shown.
+ * the simplified text for typed text, matched only on whole bytes. LoadFile fills romBytes,
+ * legalLines and lineBoundaries, which Find and Holds read later. The simplified table judges and
+ * searches lines, and the full table gives the text shown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,27 @@
         /// rather than rereading the file.
         /// </summary>
         private List<pkmnLine> legalLines = new List<pkmnLine>();
+        /// <summary>
+        /// For each legal line, keyed by its start offset, the offsets in cleanLine where each byte's
+        /// simplified text begins, followed by the length of cleanLine. A match must start and end on
+        /// one of these offsets, so it never begins or ends inside a byte's text.
+        /// </summary>
+        private Dictionary<int, HashSet<int>> lineBoundaries = new Dictionary<int, HashSet<int>>();
+        /// <summary>
+        /// Every character that appears in some simplified text; a typed character outside this set
+        /// can match nothing.
+        /// </summary>
+        private HashSet<char> searchableChars = new HashSet<char>();
 
         public Form1()
         {
             InitializeComponent();
             simplifiedTable.InitSingleCharBreakLines();
             fullTable.InitSingleCharBreakLines2();
+            foreach (string value in simplifiedTable.dico.Values)
+            {
+                searchableChars.UnionWith(value);
+            }
         }
 
         private void openButton_Click(object sender, EventArgs e)
@@ -52,6 +68,7 @@
         {
             romBytes = File.ReadAllBytes(path);
             legalLines = new List<pkmnLine>();
+            lineBoundaries = new Dictionary<int, HashSet<int>>();
             int start = 0;
             // Running i one past the end lets a last run with no closing 0xFF still count. Two
             // adjacent 0xFF bytes give an empty run, which fails the letter check and is dropped.
@@ -59,10 +76,12 @@
             {
                 if (i == romBytes.Length || romBytes[i] == 0xFF)
                 {
-                    pkmnLine line = DecodeLine(start, i - start);
+                    HashSet<int> boundaries = new HashSet<int>();
+                    pkmnLine line = DecodeLine(start, i - start, boundaries);
                     if (line.legal)
                     {
                         legalLines.Add(line);
+                        lineBoundaries[line.startIndex] = boundaries;
                     }
                     start = i + 1;
                 }
@@ -73,9 +92,10 @@
         /// <summary>
         /// A line is legal only if every byte has an entry in both tables and the clean text holds
         /// at least one letter. An unknown byte does not stop the loop, so the result still carries
-        /// partial text.
+        /// partial text. boundaries receives the clean-text offset where each known byte's text
+        /// begins, then the final length of the clean text.
         /// </summary>
-        private pkmnLine DecodeLine(int start, int count)
+        private pkmnLine DecodeLine(int start, int count, HashSet<int> boundaries)
         {
             pkmnLine result = new pkmnLine();
             result.startIndex = start;
@@ -88,6 +108,7 @@
                 string fullText;
                 if (simplifiedTable.dico.TryGetValue(romBytes[i], out cleanText) && fullTable.dico.TryGetValue(romBytes[i], out fullText))
                 {
+                    boundaries.Add(clean.Length);
                     clean.Append(cleanText);
                     full.Append(fullText);
                 }
@@ -96,6 +117,7 @@
                     result.legal = false;
                 }
             }
+            boundaries.Add(clean.Length);
             result.cleanLine = clean.ToString();
             result.line = full.ToString();
             result.legal = result.legal && result.cleanLine.Any(char.IsLetter);
@@ -103,43 +125,45 @@
         }
 
         /// <summary>
-        /// Lists the legal lines whose bytes hold the typed text, encoded through reverseDico.
+        /// Lists the legal lines whose simplified text holds the typed text, starting and ending
+        /// on whole bytes.
         /// </summary>
         public void Find(string text)
         {
-            // Each typed character becomes one byte. A character with no reverse entry clears the
-            // list instead of showing a partial match.
-            byte[] code = new byte[text.Length];
-            for (int i = 0; i < text.Length; i++)
+            // A character that no byte's simplified text contains clears the list instead of
+            // showing a partial match.
+            foreach (char c in text)
             {
-                if (!simplifiedTable.reverseDico.TryGetValue(text[i].ToString(), out code[i]))
+                if (!searchableChars.Contains(c))
                 {
                     linesListBox.Items.Clear();
-                    countLabel.Text = "No code for '" + text[i] + "'";
+                    countLabel.Text = "No code for '" + c + "'";
                     return;
                 }
             }
-            // An empty text gives an empty code, which Holds matches at offset 0 of any line, so
-            // every legal line comes back.
-            ShowLines(legalLines.Where(line => Holds(line, code)).ToList());
+            // An empty text is held by any line, so every legal line comes back.
+            ShowLines(legalLines.Where(line => Holds(line, text)).ToList());
         }
 
-        private bool Holds(pkmnLine line, byte[] code)
+        private bool Holds(pkmnLine line, string text)
         {
-            // Compares raw bytes, not decoded text, at each start offset, with the window bounded
-            // by the clean text's length; a two-byte code in a six-character line is tried at
-            // offsets 0 to 4.
-            for (int i = 0; i + code.Length <= line.cleanLine.Length; i++)
+            if (text.Length == 0)
             {
-                int j = 0;
-                while (j < code.Length && romBytes[line.startIndex + i + j] == code[j])
-                {
-                    j++;
-                }
-                if (j == code.Length)
+                return true;
+            }
+            // Searches the simplified text rather than raw bytes, so a byte whose text is longer or
+            // shorter than one character still lines up. A hit counts only when it starts where a
+            // byte's text starts and ends where a byte's text ends, so "ab" is not found inside a
+            // single byte that reads "xab". Every hit is tried, not just the first.
+            HashSet<int> boundaries = lineBoundaries[line.startIndex];
+            int at = line.cleanLine.IndexOf(text, 0, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                if (boundaries.Contains(at) && boundaries.Contains(at + text.Length))
                 {
                     return true;
                 }
+                at = line.cleanLine.IndexOf(text, at + 1, StringComparison.Ordinal);
             }
             return false;
         }
